The rune panel's error label has several problems. Once a unit has been connected for a second, the label is rebuilt from scratch on every frame instead of about once a second. When the unit goes offline, the label keeps showing errors from before the link dropped. A non-zero error flag with no recognised detail shows an empty label, which looks like "no error". The builder also spells out the same armor check ten times, which makes the wording hard to keep consistent.

Wanted outcome:
- The label refreshes about once a second.
- It clears while the unit is offline.
- It fills promptly after connecting.
- It shows "未知异常" when the flag is set but no detail matches.
- Existing messages stay word for word.

Update adds Time.deltaTime to m_timing on every connected frame. Once the total is greater than 1, it calls UpdateErrorLabel. The older UpdateErrorLabelOld sets m_timing back to 0 as its first statement. Its replacement, UpdateErrorLabel, does not, and nothing in Update does either. So once m_timing first passes 1 it never drops again, and every later connected frame rebuilds the error label. Each rebuild with a non-zero error flag makes a new StringBuilder and a new string and assigns errorLabel.text. On a TextMeshPro object that probably forces a mesh update each time. The reset in UpdateErrorLabelOld points to a one-second cadence, so the intent is clear; UpdateErrorLabel lacks that reset.

The offline path has a related gap. UpdateConnection calls Offline when the connect byte is not 1, and Update returns straight away. Offline resets m_state, sets the state text and swaps the sprite, but it never touches errorLabel. The comment in Update even says the label "keeps its last text". A unit that drops off the link therefore keeps showing whatever armor faults it had, next to a "不可激活" state and the error sprite. An operator cannot tell whether those faults are current.

The start-up timing is slow in the same way. m_timing begins at 0, so a freshly connected panel shows nothing in the error label for a full second of connected frames. After a reconnect the timer carries on from wherever it was. Since it never resets, that is in practice "immediately", but only by accident of the bug.

The message itself has one gap I want to close. When error is non-zero, the builder collects armors equal to 1, then armors equal to 255, then adds "状态异常 " if motor is 1. If none of those match, sb is empty and the label becomes empty text while the error flag says something is wrong. An empty label is indistinguishable from error == 0. I add a fallback text, "未知异常 ", used only when the flag is set and nothing was listed. The trailing space matches the other parts.

The rest of UpdateErrorLabel is the same five-step pattern written out twice, once for the value 1 and once for 255. Each armor field is compared and either "装甲板N" or just "N" is appended, depending on whether an earlier armor in the group was listed. I replace both copies with one helper that walks the five armor values in order. It appends "装甲板" plus the index for the first match and only the index for later ones, then the group suffix if anything matched. The armor values come from a second small helper that reads armor0 through armor4 of m_data.runeInfo[userid] into an int array. Those fields are compared with 1 and 255 today, so they are probably byte and widen to int without a cast. Appending the loop index as an int gives the same digit characters "0" to "4" as the literals do now.

I considered keeping the unrolled code and only adding the timer reset. That would fix the cadence but leave the fallback and any future wording change to be made in ten places. The old method already shows how such copies drift: UpdateErrorLabelOld calls the 1-valued group "号离线 " while the new one calls it "号功能异常 ". I leave UpdateErrorLabelOld as it stands, since it is a separate method and nothing about this task needs it changed.

For the timer I add a named interval, ErrorRefreshInterval, set to 1f. I also add two named values for the armor states that are listed, 1 for faulty and 255 for offline. Update compares with the interval using the same strict greater-than it uses now. When the comparison passes, Update sets m_timing to 0 before calling UpdateErrorLabel. I put the reset in Update rather than inside the builder so that the timing logic sits in one place with its comment.

To get a prompt first build, Start primes m_timing with the interval. Offline primes it again. The next connected frame then adds a positive deltaTime, the total exceeds the interval, and the label is built on that frame. This covers both the first appearance and the return after an outage. One edge is a frame with a deltaTime of exactly zero, for example with the time scale at zero. The primed value then equals the interval and does not exceed it, so the build waits. That matches how the timer already behaves when time stands still, so I keep the strict comparison.

Offline now also empties the error label through a small setter. The setter keeps the existing rule of only writing empty text when the label is not already empty, so the repeated Offline calls on every disconnected frame do not rewrite it. For non-empty text the setter writes only when the text differs from what is shown. Today a non-empty result is always assigned. The once-a-second rebuild then no longer touches the component when nothing has changed.

Example one: error non-zero, armor0 = 1, armor2 = 255, the other armors 0, and motor 0. Today the label reads "装甲板0号功能异常 装甲板2号离线 ", rebuilt and reassigned on every connected frame after the first second. With the new code the text is identical. It is built on the first connected frame, rebuilt once per second, and assigned only when it changes.

Example two: error = 1, all armors 0, and motor 0. Today the label becomes empty, just as it would for error == 0. With the new code it reads "未知异常 ". If the same unit then disconnects, today the last text stays. With the new code it is cleared at once, and after reconnection it is rebuilt on the first connected frame.

Other cases stay as they are. Error == 0 still empties the label without rewriting an already empty one. Armors 0 and 2 both at 1 still give "装甲板02号功能异常 ". Values other than 1 and 255 are still not listed, and the order of groups is still faulty, then offline, then motor. The state label and the six button handlers are untouched, as is the userid indexing that the red and blue panels set to 1 and 2. I also correct the header comment and the two comments in Update that describe the old offline and timer behaviour.

A test should pin down a few things:
- The one-second cadence, by feeding deltaTime and counting rebuilds.
- That a disconnected frame clears a previously filled label.
- That the first connected frame after Start or after an outage fills the label.
- That the fallback appears only when the flag is set and no armor or motor detail matches.
- The exact strings for the mixed armor cases above, so the loop keeps producing the same characters as the unrolled code did.

@@ -1,8 +1,10 @@
 /*
  * Status and control panel for one rune unit, chosen by userid. Each frame Update reads
- * runeInfo[userid]. When the unit is disconnected, it shows the offline state and stops. Otherwise
- * it refreshes the state label on change, and once m_timing has passed one second it also rebuilds
- * the error label. Each of the six buttons checks the server connection and then sends a '-rune'
+ * runeInfo[userid]. When the unit is disconnected, it shows the offline state, clears the error
+ * label and stops. Otherwise it refreshes the state label on change, and once m_timing has passed
+ * one second it restarts the timer and rebuilds the error label, so the rebuild runs about once a
+ * second and right away on the first connected frame after start or reconnection. Each of the six
+ * buttons checks the server connection and then sends a '-rune'
  * or '-bigrune' command with userid and a state code.
  */
 using System.Text;
@@ -30,12 +32,23 @@
     private byte m_connect;
     private byte m_state;
     private float m_timing;
+    /// <summary>
+    /// Seconds of connected frames between two rebuilds of the error label.
+    /// </summary>
+    private const float ErrorRefreshInterval = 1f;
+    /// <summary>
+    /// Armor values listed in the error label, as faulty and as offline.
+    /// </summary>
+    private const int ArmorFault = 1;
+    private const int ArmorOffline = 255;
     DataManager m_data;
 
     // Use this for initialization
     void Start()
     {
         m_data = DataManager.Instance;
+        // Primed so the error label is built on the first connected frame.
+        m_timing = ErrorRefreshInterval;
         disableBtn.AddListener(OnDisableRune);
         activableBtn.AddListener(OnActivableRune);
         achievedBtn.AddListener(OnAchievedRune);
@@ -47,17 +60,19 @@
     // Update is called once per frame
     void Update()
     {
-        // When offline, neither the state, the timer nor the error label is touched, so the error
-        // label keeps its last text.
+        // When offline, Offline has already cleared the error label and primed the timer, so
+        // nothing else is touched here.
         if (!UpdateConnection())
             return;
 
         UpdateState();
         m_timing += Time.deltaTime;
-        // Time accrues only on connected frames, so the error label is not built until more than
-        // one second of such frames has passed.
-        if (m_timing > 1)
-        {
+        // Time accrues only on connected frames. Once more than ErrorRefreshInterval has passed
+        // the timer restarts and the error label is rebuilt, so this runs about once a second
+        // rather than on every frame.
+        if (m_timing > ErrorRefreshInterval)
+        {
+            m_timing = 0;
             UpdateErrorLabel();
         }
     }
@@ -87,6 +102,10 @@
         m_state = 0;
         state.text = "不可激活";
         connect.sprite = SpritesManager.GetSprite_Static("robot_error");
+        // Errors reported before the link dropped are stale, so the label is emptied. Priming the
+        // timer makes the first connected frame after reconnection rebuild it straight away.
+        SetErrorText(string.Empty);
+        m_timing = ErrorRefreshInterval;
     }
 
     void UpdateState()
@@ -230,163 +249,96 @@
         // Error 0 empties the label, checking first so an already empty label is not rewritten.
         if (m_data.runeInfo[userid].error == 0)
         {
+            SetErrorText(string.Empty);
+            return;
+        }
+
+        // A new builder is made on each call, and its result replaces the label text whole
+        // rather than being appended to it.
+        StringBuilder sb = new StringBuilder();
+        int[] armors = GetArmorStates();
+
+        // Armors equal to 1 are listed first and armors equal to 255 second. In each group the
+        // first match writes the full label and later ones only their digit, so armors 0 and 2
+        // give '装甲板02号功能异常 '. Values other than 1 and 255 are not listed.
+        AppendArmorGroup(sb, armors, ArmorFault, "号功能异常 ");
+        AppendArmorGroup(sb, armors, ArmorOffline, "号离线 ");
+
+        // A motor value of 1 adds a '状态异常 ' part.
+        if (m_data.runeInfo[userid].motor == 1)
+        {
+            sb.Append("状态异常 ");
+        }
+
+        // A non-zero error flag with no matching detail still shows that something is wrong,
+        // instead of an empty label that reads like no error at all.
+        if (sb.Length == 0)
+        {
+            sb.Append("未知异常 ");
+        }
+
+        SetErrorText(sb.ToString());
+    }
+
+    /// <summary>
+    /// Armor values of this unit in index order, armor0 first.
+    /// </summary>
+    int[] GetArmorStates()
+    {
+        return new int[]
+        {
+            m_data.runeInfo[userid].armor0,
+            m_data.runeInfo[userid].armor1,
+            m_data.runeInfo[userid].armor2,
+            m_data.runeInfo[userid].armor3,
+            m_data.runeInfo[userid].armor4,
+        };
+    }
+
+    /// <summary>
+    /// Lists every armor equal to value: the first one as '装甲板' plus its index, later ones as
+    /// their index only. The suffix is added once after the group, and only if at least one armor
+    /// was listed.
+    /// </summary>
+    void AppendArmorGroup(StringBuilder sb, int[] armors, int value, string suffix)
+    {
+        bool isFirstLabel = false;
+        for (int i = 0; i < armors.Length; i++)
+        {
+            if (armors[i] != value)
+            {
+                continue;
+            }
+
+            if (!isFirstLabel)
+            {
+                sb.Append("装甲板");
+            }
+            sb.Append(i);
+            isFirstLabel = true;
+        }
+
+        if (isFirstLabel)
+        {
+            sb.Append(suffix);
+        }
+    }
+
+    /// <summary>
+    /// Writes the error label only when its text would change.
+    /// </summary>
+    void SetErrorText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
             if (!string.IsNullOrEmpty(errorLabel.text))
             {
                 errorLabel.text = string.Empty;
             }
         }
-        else
-        {
-            // A new builder is made on each call, and its result replaces the label text whole
-            // rather than being appended to it.
-            StringBuilder sb = new StringBuilder();
-
-            // Armor fields equal to 1 are gathered first. The first match writes the full label
-            // and later ones only their digit, so armors 0 and 2 give '装甲板02号功能异常 '.
-            bool isFirstLabel = false;
-            if (m_data.runeInfo[userid].armor0 == 1)
-            {
-                sb.Append("装甲板0");
-                isFirstLabel = true;
-            }
-
-            if (m_data.runeInfo[userid].armor1 == 1)
-            {
-                if (isFirstLabel)
-                {
-                    sb.Append("1");
-                }
-                else
-                {
-                    sb.Append("装甲板1");
-                }
-                isFirstLabel = true;
-            }
-
-            if (m_data.runeInfo[userid].armor2 == 1)
-            {
-                if (isFirstLabel)
-                {
-                    sb.Append("2");
-                }
-                else
-                {
-                    sb.Append("装甲板2");
-                }
-                isFirstLabel = true;
-            }
-
-            if (m_data.runeInfo[userid].armor3 == 1)
-            {
-                if (isFirstLabel)
-                {
-                    sb.Append("3");
-                }
-                else
-                {
-                    sb.Append("装甲板3");
-                }
-                isFirstLabel = true;
-            }
-
-            if (m_data.runeInfo[userid].armor4 == 1)
-            {
-                if (isFirstLabel)
-                {
-                    sb.Append("4");
-                }
-                else
-                {
-                    sb.Append("装甲板4");
-                }
-                isFirstLabel = true;
-            }
-
-            if (isFirstLabel)
-            {
-                // The suffix is added once after the group, and only if at least one armor was
-                // listed.
-                sb.Append("号功能异常 ");
-            }
-
-
-            // A second pass gathers armors equal to 255 in the same way and ends with '号离线 '.
-            // Values other than 1 and 255 are not listed.
-            bool isFirstOffLineLabel = false;
-
-            if (m_data.runeInfo[userid].armor0 == 255)
-            {
-                sb.Append("装甲板0");
-                isFirstOffLineLabel = true;
-            }
-
-            if (m_data.runeInfo[userid].armor1 == 255)
-            {
-                if (isFirstOffLineLabel)
-                {
-                    sb.Append("1");
-                }
-                else
-                {
-                    sb.Append("装甲板1");
-                }
-                isFirstOffLineLabel = true;
-            }
-
-            if (m_data.runeInfo[userid].armor2 == 255)
-            {
-                if (isFirstOffLineLabel)
-                {
-                    sb.Append("2");
-                }
-                else
-                {
-                    sb.Append("装甲板2");
-                }
-                isFirstOffLineLabel = true;
-            }
-
-            if (m_data.runeInfo[userid].armor3 == 255)
-            {
-                if (isFirstOffLineLabel)
-                {
-                    sb.Append("3");
-                }
-                else
-                {
-                    sb.Append("装甲板3");
-                }
-                isFirstOffLineLabel = true;
-            }
-
-            if (m_data.runeInfo[userid].armor4 == 255)
-            {
-                if (isFirstOffLineLabel)
-                {
-                    sb.Append("4");
-                }
-                else
-                {
-                    sb.Append("装甲板4");
-                }
-                isFirstOffLineLabel = true;
-            }
-
-            if (isFirstOffLineLabel)
-            {
-                sb.Append("号离线 ");
-            }
-
-
-            // A motor value of 1 adds a final '状态异常 ' part. If no field matched, the label is set
-            // to empty text even though the error flag is non-zero.
-            if (m_data.runeInfo[userid].motor == 1)
-            {
-                sb.Append("状态异常 ");
-            }
-
-            string str = sb.ToString();
-            errorLabel.text = str;
+        else if (errorLabel.text != text)
+        {
+            errorLabel.text = text;
         }
     }
 
